The zone visualization dialog is a blind step. After picking a model and a zone filter, the user only finds out what matched by pressing Create. At that point every matching element is turned into a mass, or the dialog says "No Zones found". There is no way to see which rooms, areas or levels a filter picks up, or to leave some of them out.

The dialog should list the zones the current model and filter match, keep that list up to date, and let the user tick which ones get visualized. Create then handles only the ticked zones, and the dialog shows how many are selected.

Today the dialog fills its link and filter combos in the constructor and does nothing visible with them until Create is pressed. `btCreate_Click` resolves the selected `LinkItem` to a `RevitLinkInstance` and calls `GetZones(rvtLinkInstance, filter)`. If that returns nothing it shows "No Zones found". Otherwise it hands the whole list to `SpatialDivisionCalculator.Visualize`. `cbZones_SelectedIndexChanged` is empty, and `cbLinks_SelectedIndexChanged` only calls `SetDocument` to move `ZoneDoc`. The user therefore commits to a full visualization without knowing how many elements a parameter filter catches. A filter that is too broad means creating many masses and then using Delete to clean them up.

The need comes from the dialog's own job. Filters are chosen by name, but what they match depends on the source model. The same filter can match forty rooms in the host and three in a link, or nothing at all if its rules cannot be mapped into the link. The dialog already has the machinery to answer "what would be visualized": the two `GetZones` overloads and `IsUnplacedSpatialElement`. It just never runs that machinery early enough to show the result.

I want a checked list of zones under the zone combo, with columns for name, category and element id. It is rebuilt whenever the link or the filter changes. All items start checked, so pressing Create without touching the list behaves as before. A label reports "N of M zones selected". Two small buttons tick or untick everything, which matters when a filter matches many elements and the user wants only a handful.

The refresh reuses `GetZones(RevitLinkInstance, XElementFilterItem)` exactly as Create does today. That way the list and the visualization cannot disagree about level handling, category mapping or unplaced spatial elements. I considered a simpler design that shows only a count, but a count alone does not let the user exclude anything. Another option was to re-run the query in Create and intersect it with the checked ids. That is redundant, because the list is already the result of the same query against the same `ZoneDoc`, and both combos trigger a refresh. So Create reads the checked items' `Tag` elements directly, in list order.

List order matters. For level filters, `GetZones` returns levels sorted by `ProjectElevation`, and the `NextBuildingStorey` height mode very likely depends on that order. Walking `lvZones.Items` in order and keeping the checked ones preserves the relative order of whatever subset is chosen. Sorting by clicking a column header would break this, so I leave column sorting out on purpose.

Timing needs care. Assigning a `DataSource` to the combos in the constructor fires their selection handlers while `IsInitializing` is true. At that point the zone combo may not be filled yet and the documents are only partly wired, so both handlers skip the refresh while initializing. `cbLinks_SelectedIndexChanged` still calls `SetDocument` unconditionally, as it does now. In `VisualizeZones_Load` I wrap the two `SetIndex` calls in `IsInitializing` so they cannot trigger a refresh each. Then I call `SetDocument` and do a single `RefreshZoneList`, so `ZoneDoc` is guaranteed to match the selected link before the first query runs.

The list raises `ItemChecked` for programmatic changes too. When the list is being rebuilt or when All/None runs, updating the summary per item would be wasted work. A separate `IsFillingZoneList` flag suppresses the handler during those bulk operations, and the summary is updated once at the end. I use a new flag rather than `IsInitializing`, because that one means "constructor still running" and other code may depend on it meaning only that. Items get `Checked = true` before they are added, and the flag covers any event that adding them raises.

The Delete button is an edge case that cannot be ignored. It calls `XDebugUtils.DeleteDebugElements(ElemDoc, BuiltInCategory.OST_Mass)`. Mass is a model category, so `PopulateZoneFilters` can offer a filter on it. If such a filter is selected in the current model, the list would hold elements that Delete has just removed. So Delete refreshes the list afterwards. As a second line of defence, `GetCheckedZones` also skips any tagged element whose `IsValidObject` is false, so a stale item can never reach the calculator.

Create keeps its existing message for the case users already know. If the list has no items, which covers `<None>`, filters that cannot be resolved and filters that cannot be mapped into a link, it still shows "No Zones found". The new case is a list with items but none ticked, and that gets "No Zones selected", so the two situations stay distinguishable. The transform lookup and the `ZoneStorageEx` setup are unchanged. `GetZones` is no longer called from Create, but `rvtLinkInstance` is still needed for `GetTotalTransform`.

For display names I use `Element.Name`. When it is empty, I fall back to the category name plus the id, so a row never appears blank. A null `Category` becomes an empty cell in the category column, and "Element" in the fallback name. The id column uses `Id.Value`, which the file already relies on in `PopulateLinks`.

The layout has to grow. The form currently ends at a client height of 169, with Close anchored bottom-right at y 134. I add the summary label at y 126 and the list at y 145, 420 wide and 180 high, anchored on all four sides so it stretches when the dialog is resized. All and None go to its right, anchored top-right like Create and Delete. Close moves to y 302, and the client height becomes 337. The constructor sets `MinimumSize` from `Size` after `InitializeComponent`, so the taller design automatically becomes the new minimum. I qualify `System.Windows.Forms.View` because `Autodesk.Revit.DB` also has a `View` type.

Take a filter on Rooms in the current model that matches forty rooms, three of them unplaced with area 0. Today nothing shows until Create, which then visualizes 37 rooms. With the new list, 37 rows appear as soon as the filter is picked, and the label reads "37 of 37 zones selected". Unticking two rows changes it to "35 of 37 zones selected", and Create passes those 35 elements in their collected order. With `<None>` selected, today's Create shows "No Zones found". Now the list is empty, the label reads "0 of 0 zones selected", and Create still shows "No Zones found".

For a level filter in a link whose rules map, the list shows that link's levels lowest first. Unticking the middle one leaves the other levels in their elevation order for the calculator. If the rules do not map, `finalFilter` stays null as before, the list stays empty, and Create reports "No Zones found".

A test should pin down several things. A fresh dialog starts with every found zone checked, so its Create result equals today's. Changing either combo rebuilds the list against the right document. The checked subset keeps list order. Delete followed by Create never passes an invalid element. All and None enable and disable correctly at "0 of M" and "M of M". The file header comment and the Load and Delete summaries also need updating, because they no longer fully describe what those parts do.

@@ -1,11 +1,13 @@
 /*
  * A WinForms dialog that picks a source model (the open document or one of its Revit links), a
- * parameter filter that defines zones, and a height mode. It then collects the matching elements
- * and passes them, with the link transform, to SpatialDivisionCalculator to visualize. The
+ * parameter filter that defines zones, and a height mode. Whenever the model or the filter changes
+ * it collects the matching elements into a checked list, and Create passes the checked ones, in
+ * list order and with the link transform, to SpatialDivisionCalculator to visualize. The
  * constructor fills the link and filter lists from the host document, and changing the link
  * selection updates ZoneDoc, which the zone query reads. Filters are always read from the host
  * document, while elements are collected from ZoneDoc, with filter rules mapped into the link when
- * needed. A Delete button hands the host document and the Mass category to a debug-element helper.
+ * needed. A Delete button hands the host document and the Mass category to a debug-element helper
+ * and then rebuilds the zone list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         private System.Windows.Forms.ComboBox cbZoneHeight;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btDelete;
+        private System.Windows.Forms.ListView lvZones;
+        private System.Windows.Forms.ColumnHeader chZoneName;
+        private System.Windows.Forms.ColumnHeader chZoneCategory;
+        private System.Windows.Forms.ColumnHeader chZoneId;
+        private System.Windows.Forms.Label lblZoneCount;
+        private System.Windows.Forms.Button btSelectAll;
+        private System.Windows.Forms.Button btSelectNone;
 
         UIApplication Uiapp { get; set; }
 
@@ -53,6 +62,12 @@
         List<LinkItem> Links { get; set; }
 
         bool IsInitializing { get; set; }
+
+        /// <summary>
+        /// True while the zone list is rebuilt or checked in bulk, so that ItemChecked does not
+        /// update the summary once per item.
+        /// </summary>
+        bool IsFillingZoneList { get; set; }
 
         /// <summary>
         /// ElemDoc must be set before the two Populate calls, because both of them query it.
@@ -219,12 +234,19 @@
                 revitTransform = rvtLinkInstance.GetTotalTransform();
             }
 
-            var rooms = GetZones(rvtLinkInstance, cbZones.SelectedItem as XElementFilterItem);
-            // The <None> filter, and filters that cannot be resolved or mapped, all arrive here as
-            // an empty list.
+            // The <None> filter, and filters that cannot be resolved or mapped, all leave the zone
+            // list empty.
+            if (lvZones.Items.Count == 0)
+            {
+                MessageBox.Show("No Zones found");
+                return;
+            }
+
+            // Only the checked zones are visualized, in the order the list holds them.
+            var rooms = GetCheckedZones();
             if (rooms.Count == 0)
             {
-                MessageBox.Show("No Zones found");
+                MessageBox.Show("No Zones selected");
                 return;
             }
 
@@ -359,29 +381,154 @@
         void cbLinks_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetDocument();
+            if (!IsInitializing)
+                RefreshZoneList();
         }
 
         void cbZones_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            if (!IsInitializing)
+                RefreshZoneList();
+        }
+
+        /// <summary>
+        /// Rebuilds the zone list from the selected link and filter, using the same query as
+        /// Create. Every zone starts checked, and each item's Tag holds its element.
+        /// </summary>
+        internal void RefreshZoneList()
+        {
+            IsFillingZoneList = true;
+            lvZones.BeginUpdate();
+            try
+            {
+                lvZones.Items.Clear();
+
+                var zoneFilter = cbZones.SelectedItem as XElementFilterItem;
+                if (zoneFilter != null)
+                {
+                    LinkItem li = cbLinks.SelectedItem as LinkItem;
+                    RevitLinkInstance rvtLinkInstance = li == null ? null : ElemDoc.GetElement(new ElementId(li.LinkId)) as RevitLinkInstance;
+
+                    foreach (Element zone in GetZones(rvtLinkInstance, zoneFilter))
+                    {
+                        var item = new ListViewItem(GetZoneName(zone));
+                        item.SubItems.Add(zone.Category != null ? zone.Category.Name : string.Empty);
+                        item.SubItems.Add(zone.Id.Value.ToString());
+                        item.Tag = zone;
+                        item.Checked = true;
+                        lvZones.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                lvZones.EndUpdate();
+                IsFillingZoneList = false;
+            }
+
+            UpdateZoneSummary();
+        }
+
+        /// <summary>
+        /// Returns the checked zones in list order, skipping elements that are no longer valid.
+        /// </summary>
+        List<Element> GetCheckedZones()
+        {
+            var zones = new List<Element>();
+            foreach (ListViewItem item in lvZones.Items)
+            {
+                var zone = item.Tag as Element;
+                if (item.Checked && zone != null && zone.IsValidObject)
+                {
+                    zones.Add(zone);
+                }
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Uses the element name, or the category name and id when the element has no name.
+        /// </summary>
+        string GetZoneName(Element zone)
+        {
+            if (!string.IsNullOrEmpty(zone.Name))
+                return zone.Name;
+
+            string category = zone.Category != null ? zone.Category.Name : "Element";
+            return string.Format("{0} {1}", category, zone.Id.Value);
+        }
+
+        void UpdateZoneSummary()
+        {
+            int total = lvZones.Items.Count;
+            int selected = lvZones.CheckedItems.Count;
+            lblZoneCount.Text = string.Format("{0} of {1} zones selected", selected, total);
+            btSelectAll.Enabled = selected < total;
+            btSelectNone.Enabled = selected > 0;
+        }
+
+        void SetAllZonesChecked(bool isChecked)
+        {
+            IsFillingZoneList = true;
+            lvZones.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvZones.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                lvZones.EndUpdate();
+                IsFillingZoneList = false;
+            }
+
+            UpdateZoneSummary();
+        }
+
+        void lvZones_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (IsFillingZoneList)
+                return;
+
+            UpdateZoneSummary();
+        }
+
+        void btSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllZonesChecked(true);
+        }
+
+        void btSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllZonesChecked(false);
         }
 
         /// <summary>
         /// Once the form loads, both combos start on their first entry, &lt;None&gt; and
-        /// &lt;Current Model&gt;, because -1 selects index 0.
+        /// &lt;Current Model&gt;, because -1 selects index 0. The zone list is then built once
+        /// for that selection.
         /// </summary>
         void VisualizeZones_Load(object sender, EventArgs e)
         {
+            IsInitializing = true;
             SetIndex(cbZones, Zones, -1L);
             SetIndex(cbLinks, Links, -1L);
-        }
-
-        /// <summary>
-        /// Passes the host document and the Mass category to XDebugUtils.DeleteDebugElements.
+            IsInitializing = false;
+
+            SetDocument();
+            RefreshZoneList();
+        }
+
+        /// <summary>
+        /// Passes the host document and the Mass category to XDebugUtils.DeleteDebugElements, then
+        /// rebuilds the zone list, since a filter on masses may list elements that were deleted.
         /// </summary>
         void btDelete_Click(object sender, EventArgs e)
         {
             XDebugUtils.DeleteDebugElements(ElemDoc, BuiltInCategory.OST_Mass);
+            RefreshZoneList();
         }
 
         protected override void Dispose(bool disposing)
@@ -409,6 +556,13 @@
             this.cbZoneHeight = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.btDelete = new System.Windows.Forms.Button();
+            this.lvZones = new System.Windows.Forms.ListView();
+            this.chZoneName = new System.Windows.Forms.ColumnHeader();
+            this.chZoneCategory = new System.Windows.Forms.ColumnHeader();
+            this.chZoneId = new System.Windows.Forms.ColumnHeader();
+            this.lblZoneCount = new System.Windows.Forms.Label();
+            this.btSelectAll = new System.Windows.Forms.Button();
+            this.btSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cbLinks
@@ -445,7 +599,7 @@
             // btClose
             // 
             this.btClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btClose.Location = new System.Drawing.Point(441, 134);
+            this.btClose.Location = new System.Drawing.Point(441, 302);
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(75, 23);
             this.btClose.TabIndex = 3;
@@ -504,11 +658,79 @@
             this.btDelete.UseVisualStyleBackColor = true;
             this.btDelete.Click += new System.EventHandler(this.btDelete_Click);
             // 
+            // lblZoneCount
+            // 
+            this.lblZoneCount.AutoSize = true;
+            this.lblZoneCount.Location = new System.Drawing.Point(12, 126);
+            this.lblZoneCount.Name = "lblZoneCount";
+            this.lblZoneCount.Size = new System.Drawing.Size(118, 13);
+            this.lblZoneCount.TabIndex = 7;
+            this.lblZoneCount.Text = "0 of 0 zones selected";
+            // 
+            // lvZones
+            // 
+            this.lvZones.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvZones.CheckBoxes = true;
+            this.lvZones.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.chZoneName,
+            this.chZoneCategory,
+            this.chZoneId});
+            this.lvZones.FullRowSelect = true;
+            this.lvZones.HideSelection = false;
+            this.lvZones.Location = new System.Drawing.Point(15, 145);
+            this.lvZones.Name = "lvZones";
+            this.lvZones.Size = new System.Drawing.Size(420, 180);
+            this.lvZones.TabIndex = 8;
+            this.lvZones.UseCompatibleStateImageBehavior = false;
+            this.lvZones.View = System.Windows.Forms.View.Details;
+            this.lvZones.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvZones_ItemChecked);
+            // 
+            // chZoneName
+            // 
+            this.chZoneName.Text = "Name";
+            this.chZoneName.Width = 220;
+            // 
+            // chZoneCategory
+            // 
+            this.chZoneCategory.Text = "Category";
+            this.chZoneCategory.Width = 120;
+            // 
+            // chZoneId
+            // 
+            this.chZoneId.Text = "Id";
+            this.chZoneId.Width = 70;
+            // 
+            // btSelectAll
+            // 
+            this.btSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btSelectAll.Location = new System.Drawing.Point(441, 145);
+            this.btSelectAll.Name = "btSelectAll";
+            this.btSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btSelectAll.TabIndex = 9;
+            this.btSelectAll.Text = "All";
+            this.btSelectAll.UseVisualStyleBackColor = true;
+            this.btSelectAll.Click += new System.EventHandler(this.btSelectAll_Click);
+            // 
+            // btSelectNone
+            // 
+            this.btSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btSelectNone.Location = new System.Drawing.Point(441, 174);
+            this.btSelectNone.Name = "btSelectNone";
+            this.btSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.btSelectNone.TabIndex = 10;
+            this.btSelectNone.Text = "None";
+            this.btSelectNone.UseVisualStyleBackColor = true;
+            this.btSelectNone.Click += new System.EventHandler(this.btSelectNone_Click);
+            // 
             // VisualizeZones
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(528, 169);
+            this.ClientSize = new System.Drawing.Size(528, 337);
+            this.Controls.Add(this.btSelectNone);
+            this.Controls.Add(this.btSelectAll);
+            this.Controls.Add(this.lvZones);
+            this.Controls.Add(this.lblZoneCount);
             this.Controls.Add(this.cbZoneHeight);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
